The example host always stages the first configured language. To try the channel and catalog steps for any other configured language, I have to reorder the language setting in the config file, and nothing confirms which language a run used. I want to name a language on the command line and have the run stage and publish that language. A name that is not configured should be refused, with the configured languages listed, and nothing should be staged. Running with no argument should behave exactly as it does today.

Today Main takes no arguments. It resolves ILanguageInformation, reads Languages, and builds the ImportContext with Language = languages.First(). The comment above that line explains why First cannot throw: the languages come from a Split on a non-null string. So the only way to change the staged language is to edit the configuration so that the wanted language comes first. For an example whose purpose is to run the module outside its host and watch what it stages and publishes, that is awkward. A second language is often exactly the case worth looking at.

The natural input is the first command-line argument. Main becomes Main(string[] args). That is still a valid entry point, and nothing else calls Main. Callers elsewhere only call Program.CreateContainer, which stays untouched, so the test setup keeps getting the same container.

I resolve the argument against the configured languages instead of passing it straight into the context. The steps probably expect a language the settings know about, and a typo such as "dk" would otherwise run both staging steps for a language with no data. That run would report nothing useful. The match ignores case, because locale names like "en-us" are commonly typed with different casing. The context then receives the configured spelling, not the typed one, so the steps see the same string they would see if that language were first in the list.

When the argument matches nothing, Main writes a message to standard error. The message names the requested language and lists the configured ones joined by ", ". Main then sets Environment.ExitCode to 1 and returns. This happens before ChannelStagingStep runs, so nothing reaches the staging repository, and the listing and publishing loops never run. I use ExitCode rather than throwing. A stack trace is a poor answer to a wrong argument in a console example, and the exit code still lets a script notice the failure.

An empty or whitespace-only first argument is treated as no argument. A script that passes a variable that happens to be unset then keeps today's behaviour instead of failing with an empty language name. The runtime never passes a null args array to Main, so I do not guard against that. Extra arguments beyond the first are ignored.

When no language is requested, the code still calls languages.First(), and the existing reasoning about Split still holds. I keep that sentence in the comment and extend it to describe the requested-language path. The file header also says the steps run "for the first configured language". That becomes false, so it has to describe the argument, the fallback, and the refusal. The Program summary stays accurate as written.

Take a configuration whose languages are probably given as "en-us,da", so Languages holds "en-us" and "da". With no argument, the present lines and the new lines both give Language = "en-us", and the output is unchanged. With the argument "DA", the present lines ignore it and stage "en-us". The new lines stage "da", so the MarkListings and StorePublishedIds output then comes from a "da" run. With the argument "de", the new lines print "Language de is not configured. Configured languages: en-us, da" to standard error, stage nothing, and exit with code 1.

A test of this would drive Main, so it needs an app config with at least two languages. It should pin down three things. First, no argument still stages the first language. Second, an argument with different casing selects the configured entry and passes its configured spelling to the context. Third, an unknown language leaves the console staging repository's Documents empty and sets the exit code to 1. The existing tests that build the container through CreateContainer need no change.

@@ -1,7 +1,10 @@
 /*
  * Runs the connector's staging module outside its host. It builds a StructureMap container from
  * example settings and a console staging store, then runs the channel step and the catalog step
- * for the first configured language. It then reads the staged product documents back, marks each
+ * for one language: the language named as the first command-line argument, or the first
+ * configured language when no argument is given. A named language that is not configured is
+ * reported on standard error, with the configured languages, and the program exits with code 1
+ * before anything is staged. It then reads the staged product documents back, marks each
  * product's listings in progress and then successful, locale by locale, and stores the published
  * product ids by catalog and locale. Main and the container share one staging repository instance,
  * so documents saved through IStagingRepository end up in the list that Main reads.
@@ -23,20 +26,33 @@
     /// <summary>Plays the connector host: loads the module, runs its staging steps, then reports the staged products as published.</summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var stagingRepository = new ConsoleStagingRepository();
             var container = CreateContainer(configuration, stagingRepository);
             var languages = container.GetInstance<ILanguageInformation>().Languages;
-            // First cannot fail here, because Split on a non-null string always returns at least
-            // one entry.
+            // With no argument, the first configured language is used. First cannot fail here,
+            // because Split on a non-null string always returns at least one entry. A language
+            // named on the command line must be one of the configured languages; the match
+            // ignores case, and the configured spelling is what the steps receive.
+            var requested = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : null;
+            var language = requested == null
+                ? languages.First()
+                : languages.FirstOrDefault(candidate => string.Equals(candidate, requested, StringComparison.OrdinalIgnoreCase));
+            if (language == null)
+            {
+                Console.Error.WriteLine($"Language {requested} is not configured. Configured languages: {string.Join(", ", languages)}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var context = new ImportContext
             {
                 StoreId = container.GetInstance<IChannelConfiguration>().StoreId,
                 Group = "example",
                 CurrentSet = 1,
-                Language = languages.First()
+                Language = language
             };
 
             container.GetInstance<ChannelStagingStep>().Execute(context, null);
